The level builder's big switch has grown uneven. Castles 2 and 4 have their own builder methods, but castles 1 and 3, the lever level, the tutorial sign and the older-scripts level are still long inline blocks. Castles 1 and 3 repeat the same end-of-way trigger and dialogue setup, each with its own copy of the explanatory comment. The solid door with a sprite renderer is built by hand in three places. Each multi-piece level should have a named builder and share these common pieces, so adding or changing a level touches one place. Every scene must come out exactly as it does today.

LevelExtras is one switch over the level number, which is the build index minus 3 as the program computes it. Some cases are one or two lines: the bumper, the portals, the destruction block, the exit door, the cannon, the fire wheel, level 41's Boss1(72), and the calls to Castle2 and Castle4. Others run to ten lines inline. Case 3 builds a "Doors" parent with a solid "Door" child and a lever. Case 8 builds the tutorial panel, its label and the sign. Case 9 builds castle 1 with its boss and dialogue. Case 30 builds castle 3. Case 51 swaps in the older camera scripts, the runner and the debug panel. Castles 2 and 4 already moved into their own methods because they were too long. That leaves the switch half dispatch and half scene building, and the mix is where the trouble starts.

The clearest problem is cases 9 and 30. Both call Lengthen(400) and create a boss object. Both call SetActive(false) on it. Both put a trigger box at (352, 16) of size (96, 32) on layer 0 with a cutscene component, set its "boss" field, and build a two-speaker dialogue. Only the cutscene and dialogue types differ, along with the trigger's name and how the boss is made. The reason for the trigger's geometry is written twice in slightly different words. Case 9 even refers to case 30's comment ("as level 30's does"). If someone moves the trigger or the wall for one castle, the other silently keeps the old values.

The second repetition is the solid door. Case 3 makes a Box on the Solid layer and adds a SpriteRenderer. Castle2 makes "Doors" at (16, 16) and adds a SpriteRenderer. Castle4 makes "Doors" at (920, 32) of size (8, 64) and adds one too. Each of these is the door whose sprite a script later swaps between open and closed. It is the same piece built three times.

I want the switch to read as a table of what each level gets. Any level with more than one piece goes through a named builder, the way Castle2 and Castle4 already do. Cases 3, 8, 9, 30 and 51 each become a single call: LeverAndDoor(), TutorialSign(canvas), Castle1(canvas), Castle3(canvas) and OlderScripts(player, camera, canvas). The genuinely one-piece cases stay inline. Pulling them out would only move a line or two without making anything clearer, and case 6 still needs manager and the solid layer right where it is. The local solid variable in LevelExtras stays because cases 4 and 6 still use it. canvas stays because cases 8, 9, 20, 30, 50 and 51 pass it on. I also extend the header comment to say that single-piece extras stay inline and the others have builders below, so the next reader knows where a new level belongs.

For the shared castle piece, I write one generic helper over the cutscene type and the dialogue type. It takes the trigger's name, the boss object and the canvas. It hides the boss, creates the trigger box at the same coordinates, sets "boss" through Set, and builds Dialogue with two speakers. The explanation of the geometry lives once, on that helper. The box spans x 304 to 400, against the wall that Lengthen(400) moves to 408. The bunny turns at the wall inside the trigger, is stopped by the dialogue, and leaves the trigger once, on its way back to the flag. Both type parameters are constrained to Component, because Dialogue<T> already demands that and AddComponent needs it.

I considered a more general castle builder that would also cover castles 2 and 4: doors, the Hud_Fight panel and the cutscene trigger at x 40. But castle 2 assigns typed fields on Cutscene_lvl_2_castle, and castle 4 wires a Boss_4, a Health, a slider and lava. What the two share is one Animated call and the door, and the door is already covered by the smaller helper. A castle abstraction broad enough to hold all four would have more parameters than the code it replaces. So castles 2 and 4 only pick up the door helper.

I also considered sharing the door sprites. The open and closed sprites go to three different types, LeverController, Cutscene_lvl_2_castle and CutScene_lvl_4_castle, through their own public fields. Castle 4 sets only sprite_door_open. Folding that into a helper would mean going through Set by field name on public fields, and I do not want to rely on how Set looks up fields beyond the way it is already called. The sprite assignments stay where they are, typed.

The door helper, SolidDoor, takes a name, a position and a size. It creates the Box on the layer named "Solid", adds the SpriteRenderer and returns the collider. In LeverAndDoor, the child is parented to the "Doors" object after the renderer is added instead of before. SetParent with worldPositionStays true leaves the world position at (60, 16) regardless of order, and adding a SpriteRenderer does not depend on the parent. The resulting hierarchy is identical: "Doors" at the origin with "Door" under it at (60, 16).

Order of creation is the edge case I care most about, because objects are found by name elsewhere (Lengthen itself looks up "Wall"), and equal names must not start resolving differently. For level 9 the order today is: the wall moves and "Ground_Right" appears, then Boss1(400) creates "Boss_1", its two waypoints and "Boss_1_Body". Next the body is hidden, "Castle_1" is created with its cutscene, and "Panel_Dialogue" with "Image_Speaker" and "text_dialogue" is built. Castle1 calls Lengthen(400) first. It then passes Boss1(400) straight into the helper, so the boss is built before the helper runs, and the helper hides, triggers and builds the dialogue in the same order. Level 30 is the same: Lengthen, "Boss_3" at (300, 16) with its SpriteRenderer, then the helper. Lengthen stays in the callers and not in the helper because it runs before the boss is made today.

A worked example for level 9. Today the scene ends with "Boss_1_Body" inactive at (-200, 8) under "Boss_1" and "Castle_1" as a trigger centred at (352, 16). The CutScene_lvl_1_castle has its boss field pointing at the body, and DialogueControllerBoss1 has two blank speaker sprites. Under the new builder, each of these names, positions, activity flags and references comes out the same, only through Castle1 and the helper. For level 3, today's "Door" is a solid 8 by 32 box at (60, 16) with a SpriteRenderer under "Doors". The lever trigger sits at (24, 8) with leverState true, doors set to the parent, and both door sprites. LeverAndDoor produces the same.

The tutorial and older-scripts builders are straight moves. TutorialSign keeps the panel created on the canvas with false as before, the Tutorial_Window component, the "TAP TO JUMP" label, and the sign at (24, 8) whose windowToShow is the panel. OlderScripts disables ProCamera2D, adds CameraMovement targeting the player and ScreenShake, then calls OlderRunner and DebugPanel in that order. Its comment keeps the note that ProCamera2D stays for the bunny's calls. I place it just before OlderRunner so the level-51 pieces sit together. Castle1, Castle3 and the helper go just before Castle2, so the castles read in order.

Nothing outside the file should notice. LevelExtras keeps its signature and the call from the level scene builder is unchanged. Scenes.Levels and Scenes.MapLevels are untouched, and the new methods are private statics of the partial class. One thing still has to be checked: that no other part of Scenes already declares methods named Castle1, Castle3, LeverAndDoor, TutorialSign, OlderScripts, SolidDoor or EndCastle. Since the partial class is split over several files, a clash would probably show only at compile time.

A test that pins this down would build levels 3, 8, 9, 20, 30, 50 and 51 and assert the resulting objects. For level 9 that means "Castle_1" is a trigger of size (96, 32) at (352, 16) whose cutscene's boss is an inactive "Boss_1_Body". For level 30, "Boss_3" is inactive at (300, 16). For level 3, "Door" is on the Solid layer, parented to "Doors", and carries a SpriteRenderer. For castles 2 and 4, the "Doors" objects keep their sizes and renderers. A snapshot of names, positions and parents per level taken before and after the change would be the strongest check that only the code's shape changed.

@@ -12,6 +12,7 @@
     // worm), 30 castle 3, 41 Boss_1, 50 Boss_4 with the castle-4 cutscene, lava and life bar,
     // 51 the older scripts (PlayerController's runner, CameraMovement, ScreenShake, the debug panel).
     // Each sits in the bunny's way to the right of the spawn point; the castles lengthen that way.
+    // Extras of a single piece are built inline here; the others have their own builders below.
     static void LevelExtras(int level, Player player, Camera camera, Level_Manager manager)
     {
         int solid = LayerMask.NameToLayer("Solid");
@@ -32,16 +33,7 @@
                 Set(exit.AddComponent<PortalController>(), ("secondPortal", entry));
                 break;
             case 3:
-                // The lever points left; the bunny running right flips it and the door ahead opens.
-                GameObject doors = Make("Doors");
-                BoxCollider2D door = Box("Door", new Vector2(60, 16), new Vector2(8, 32), solid);
-                door.transform.SetParent(doors.transform, true);
-                door.gameObject.AddComponent<SpriteRenderer>();
-                LeverController lever = Trigger("Lever", new Vector2(24, 8), new Vector2(8, 16)).AddComponent<LeverController>();
-                lever.leverState = true;
-                lever.doors = doors;
-                lever.sprite_door_open = Sprite.Blank("door_open");
-                lever.sprite_door_closed = Sprite.Blank("door_closed");
+                LeverAndDoor();
                 break;
             case 4:
                 // A solid block over the way, with a trigger of its size that tells of the hit.
@@ -67,19 +59,10 @@
                 wheel.fireballs = new List<GameObject> { WheelFireball(new Vector2(48, 8)), WheelFireball(new Vector2(48, 24)) };
                 break;
             case 8:
-                GameObject window = Panel("Panel_Tutorial", canvas, false);
-                window.AddComponent<Tutorial_Window>();
-                Label("Text_Tutorial", window.transform, "TAP TO JUMP");
-                Set(Box("TutorialSign", new Vector2(24, 8), new Vector2(8, 16), 0, true).gameObject.AddComponent<Tutorial_sign>(), ("windowToShow", window));
+                TutorialSign(canvas);
                 break;
             case 9:
-                // The boss chases from the first tap but shows (and kills) only once the castle dialogue spawns it.
-                // The castle-1 trigger fills the end of the way, as level 30's does, so the bunny leaves it once.
-                Lengthen(400);
-                GameObject body = Boss1(400);
-                body.SetActive(false);
-                Set(Box("Castle_1", new Vector2(352, 16), new Vector2(96, 32), 0, true).gameObject.AddComponent<CutScene_lvl_1_castle>(), ("boss", body));
-                Dialogue<DialogueControllerBoss1>(canvas, 2);
+                Castle1(canvas);
                 break;
             case 41:
                 Boss1(72);
@@ -88,25 +71,13 @@
                 Castle2(player, camera, canvas);
                 break;
             case 30:
-                // The castle-3 trigger fills the end of the way: the bunny turns at the wall inside it and the
-                // dialogue stops it there, so it leaves the trigger once, on its way back to the flag.
-                Lengthen(400);
-                GameObject boss3 = Make("Boss_3", null, new Vector3(300, 16));
-                boss3.AddComponent<SpriteRenderer>();
-                boss3.SetActive(false);
-                Set(Box("Castle_3", new Vector2(352, 16), new Vector2(96, 32), 0, true).gameObject.AddComponent<CutScene_lvl_3_castle>(), ("boss", boss3));
-                Dialogue<DialogueControllerBoss3>(canvas, 2);
+                Castle3(canvas);
                 break;
             case 50:
                 Castle4(player, camera, canvas);
                 break;
             case 51:
-                // The older camera script drives this level's view; ProCamera2D stays for the bunny's calls.
-                camera.GetComponent<ProCamera2D>().enabled = false;
-                camera.gameObject.AddComponent<CameraMovement>().target = player.transform;
-                camera.gameObject.AddComponent<ScreenShake>();
-                OlderRunner(canvas);
-                DebugPanel(canvas);
+                OlderScripts(player, camera, canvas);
                 break;
         }
     }
@@ -117,6 +88,35 @@
         GameObject g = Box(name, at, size, 0, true).gameObject;
         g.AddComponent<Animator>();
         return g;
+    }
+
+    // Level 3: the lever points left; the bunny running right flips it and the door ahead opens.
+    static void LeverAndDoor()
+    {
+        GameObject doors = Make("Doors");
+        SolidDoor("Door", new Vector2(60, 16), new Vector2(8, 32)).transform.SetParent(doors.transform, true);
+        LeverController lever = Trigger("Lever", new Vector2(24, 8), new Vector2(8, 16)).AddComponent<LeverController>();
+        lever.leverState = true;
+        lever.doors = doors;
+        lever.sprite_door_open = Sprite.Blank("door_open");
+        lever.sprite_door_closed = Sprite.Blank("door_closed");
+    }
+
+    // A solid door with a renderer for the open and closed sprites that its level's script swaps.
+    static BoxCollider2D SolidDoor(string name, Vector2 at, Vector2 size)
+    {
+        BoxCollider2D door = Box(name, at, size, LayerMask.NameToLayer("Solid"));
+        door.gameObject.AddComponent<SpriteRenderer>();
+        return door;
+    }
+
+    // Level 8: the tutorial sign and the window it shows.
+    static void TutorialSign(Transform canvas)
+    {
+        GameObject window = Panel("Panel_Tutorial", canvas, false);
+        window.AddComponent<Tutorial_Window>();
+        Label("Text_Tutorial", window.transform, "TAP TO JUMP");
+        Set(Box("TutorialSign", new Vector2(24, 8), new Vector2(8, 16), 0, true).gameObject.AddComponent<Tutorial_sign>(), ("windowToShow", window));
     }
 
     // Moves the wall at the right end to x `end` over more ground.
@@ -160,13 +160,38 @@
         return dialogue;
     }
 
+    // Castle 1: Boss_1 chases from the first tap but shows (and kills) only once the castle dialogue spawns it.
+    static void Castle1(Transform canvas)
+    {
+        Lengthen(400);
+        EndCastle<CutScene_lvl_1_castle, DialogueControllerBoss1>("Castle_1", Boss1(400), canvas);
+    }
+
+    // Castle 3: Boss_3 waits hidden until the castle dialogue spawns it.
+    static void Castle3(Transform canvas)
+    {
+        Lengthen(400);
+        GameObject boss = Make("Boss_3", null, new Vector3(300, 16));
+        boss.AddComponent<SpriteRenderer>();
+        EndCastle<CutScene_lvl_3_castle, DialogueControllerBoss3>("Castle_3", boss, canvas);
+    }
+
+    // The trigger of castles 1 and 3 fills the end of the way lengthened to 400 (x 304 to 400): the bunny
+    // turns at the wall inside it and the dialogue stops it there, so it leaves the trigger once, on its
+    // way back to the flag. The boss stays hidden until the dialogue spawns it.
+    static void EndCastle<TCutscene, TDialogue>(string name, GameObject boss, Transform canvas) where TCutscene : Component where TDialogue : Component
+    {
+        boss.SetActive(false);
+        Set(Box(name, new Vector2(352, 16), new Vector2(96, 32), 0, true).gameObject.AddComponent<TCutscene>(), ("boss", boss));
+        Dialogue<TDialogue>(canvas, 2);
+    }
+
     // Castle 2: doors behind the bunny that close, the worm ahead, lock tiles that bar the way on.
     static void Castle2(Player player, Camera camera, Transform canvas)
     {
         int solid = LayerMask.NameToLayer("Solid");
         Lengthen(400);
-        BoxCollider2D doors = Box("Doors", new Vector2(16, 16), new Vector2(8, 32), solid);
-        doors.gameObject.AddComponent<SpriteRenderer>();
+        BoxCollider2D doors = SolidDoor("Doors", new Vector2(16, 16), new Vector2(8, 32));
         BoxCollider2D body = Box("Worm", new Vector2(280, 8), new Vector2(32, 16), LayerMask.NameToLayer("Enemy"));
         body.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
         body.gameObject.AddComponent<WormEnemy>().solid_layer = 1 << solid;
@@ -193,8 +218,7 @@
     {
         int solid = LayerMask.NameToLayer("Solid");
         Lengthen(960);
-        BoxCollider2D doors = Box("Doors", new Vector2(920, 32), new Vector2(8, 64), solid);
-        doors.gameObject.AddComponent<SpriteRenderer>();
+        BoxCollider2D doors = SolidDoor("Doors", new Vector2(920, 32), new Vector2(8, 64));
         CutScene_lvl_4_castle cutscene = Box("Castle_4", new Vector2(40, 16), new Vector2(8, 32), 0, true).gameObject.AddComponent<CutScene_lvl_4_castle>();
         GameObject hud = Animated("Hud_Fight", canvas);
         Set(cutscene, ("hud_fight", hud), ("doors", doors.gameObject));
@@ -231,6 +255,17 @@
         Set(dialogue, ("go_image_speaker_2", speaker2), ("lavaSpeed", 10f), ("cameraSpeed", 60f),
             ("lavaTarget", Make("LavaTarget", null, new Vector3(715, -101))), ("lavaObject", lava.gameObject),
             ("cameraObject", camera.gameObject), ("cameraTarget", Make("CameraTarget", null, new Vector3(90, 200))), ("player", player.gameObject));
+    }
+
+    // Level 51: the older camera script drives the view (ProCamera2D stays for the bunny's calls),
+    // with the older runner and the debug panel.
+    static void OlderScripts(Player player, Camera camera, Transform canvas)
+    {
+        camera.GetComponent<ProCamera2D>().enabled = false;
+        camera.gameObject.AddComponent<CameraMovement>().target = player.transform;
+        camera.gameObject.AddComponent<ScreenShake>();
+        OlderRunner(canvas);
+        DebugPanel(canvas);
     }
 
     // PlayerController's tap-runner on its own track of "Floor" tiles below the level, with its
